The sheets that show deleted MyBook records hold every value as text. Ids sort as strings, date columns cannot be filtered or sorted as dates, and a date reads differently from one machine's culture to the next, without its milliseconds.

Dates should arrive as real date cells in one fixed year-first layout with milliseconds, and whole and decimal numbers as numeric cells, in columns wide enough to show them. A value that a spreadsheet cell cannot hold exactly, such as an 18-digit id, must stay text with every digit. Text, true/false values, empty values and looked-up names stay unchanged.

Each of the six fills reads a record and assigns every field to its cell through ToString(). Whatever type the database returns, the worksheet receives a string. That is enough for reading a single record, but it takes away most of what a spreadsheet offers on a longer result: text ids order as 1, 10, 9, a filter on a date column sees only strings, and nothing can be summed.

Dates suffer most. DateTime.ToString() uses the current culture and its general pattern, which stops at seconds. The selection itself is made on 23 characters of node text, which is the length of a timestamp with milliseconds, so if DelTimeStamp comes back as a DateTime the sheet shows a less precise value than the one used to find the rows. Take 5 March 2024, 14:07:09.123. Under a US culture the cell now holds the text 3/5/2024 2:07:09 PM, and a German one gives something else again. I want the cell to hold the date itself and display 2024-03-05 14:07:09.123 on both.

The cause is the repeated ToString() at each assignment, so the decision about the cell type belongs in one place that receives the raw object. I put it in a small private method, SetTypedCell, which looks at the runtime type of the value. Deciding from the column name is the alternative, but names such as xDate or xSeqNo only suggest a type. The object from the reader states it, and a column that is really stored as a string then stays a string.

Swapping the call on every assignment line would work, yet five of the fills repeat their own header list field by field. The comment above the first header even says the two lists are kept in step by hand. Since I have to touch those lines anyway, I let the header drive the read: CopyTypedRecord walks the first columns of the header row, takes each title as the field name and hands the value to SetTypedCell. The comment then has to say that a title is also a field name, because changing one for looks would now break the read.

The project-user fill is the exception. Its columns 2 and 4 hold the results of Projects.xGetNameFromID and Users.xGetNameFromID, not fields of the record, so asking the reader for those titles would probably fail. I keep its assignments explicit there, use SetTypedCell for the seven real fields and leave both lookups as they are. They still receive the id as a string from ToString(), so what they are asked for does not change even though the raw id beside them may now be a number.

Numbers need more care than dates, because a spreadsheet cell stores them as a double, which is reliable to 15 significant digits. The first sheet has a column titled xID18, which may well hold long ids. If a bigint of 123456789012345678 went in as a number, its last digits would be lost, and a wrong id is far worse than one that sorts as text. So an integer or decimal becomes numeric only if its magnitude is below 1,000,000,000,000,000 and it survives the trip to double and back unchanged.

The magnitude limit is deliberate even though the round trip alone would catch most losses. An 18-digit id that happens to end in many zeros passes the round trip, while its neighbours do not. Without the limit, one column of long ids could hold a few numbers among the texts and sort in two groups. With it, every id of 16 digits or more is text, exactly as today. The round trip still matters below the limit for decimals with a long fraction: 0.1234567890123456789 fails it and keeps its full text.

Display is the next trap. The general number format can switch a long integer to scientific notation, which would make a 12-digit value unreadable where the text was fine. Whole numbers therefore get the format 0. A fractional decimal keeps the general format. One visible effect follows: a decimal of 5.00 shows as 5, since trailing zeros belong to the text and not to the number. That seems right for a numeric cell.

Column width matters as well. Text that is too long for its column is clipped or runs over, but a date or a formatted number that does not fit is drawn as hash marks. At the default width a 23-character timestamp would turn from readable into ########. I widen the column when a typed value needs it, to 24 characters for dates and to the length of the number plus two for numbers, and I never narrow one. Probably something after the fill sizes columns too, and a minimum width does no harm in that case.

Very old dates are another edge. Spreadsheet serial dates begin in 1900, and the first weeks of that year are unreliable because of the phantom 29 February. SQL Server also yields 1 January 1900 when an empty string is converted to a datetime, so such values are plausible in practice. Only years after 1900 become date cells; anything earlier goes through ToString() as it does now. That avoids an assignment that could throw and cut the fill short.

Everything else falls through to the same ToString() assignment as before. DBNull still gives an empty string, a bit field such as xIsLive still shows True or False, and strings keep leading zeros, so a mobile number stored as text is not mangled. I leave float and real alone too: a real widened to double shows digits nobody stored, and none of the column titles here suggests such a type. A number format left on a cell would not alter text written into it later.

Cost does not worry me. Reading the title cell for each field adds a little work per cell, but the query and the cell writes most likely dominate. Passing arrays of names would avoid it, but that would bring back a second list for each sheet, which is the very thing the header-driven read removes. The column count is the one thing a fill still passes, and it sits close to the titles it counts.

The signatures of the six public methods stay as they are, and the load routine that passes each of them the connection, tree, control and sheet keeps compiling. What changes for a consumer is the cell type: code that reads TextValue from a date or numeric cell will no longer find a string there. The admin console tests call xLoadMB against an active worksheet, so their assertions on cell contents, if they have any, still need checking for this.

A test should pin the type as well as the look. An int of 9 and one of 10 should be numeric cells that sort in that order, where today they are the texts 9 and 10. The timestamp above should be a date cell with milliseconds under two cultures, 123456789012345678 should remain text with all its digits, and 1 January 1900 should remain text. A null should give an empty cell. For the project-user sheet, the two name columns should still match the lookups for the ids next to them.

@@ -2,8 +2,9 @@
  * Each method fills a DevExpress worksheet with the records of one dbo.xDel_PTM_MyBook... table
  * whose DelTimeStamp equals the first 23 characters of the text of the node selected in the
  * TreeView. All of them follow the same pattern. They suspend document updates, clear the sheet
- * and write a header row at index 0. They then run a parameterised query and copy each record as
- * text into the next row, releasing the update lock in finally. The methods share no state, so a
+ * and write a header row at index 0. They then run a parameterised query and copy each record
+ * into the next row, dates and numbers as typed cells and the rest as text, releasing the
+ * update lock in finally. The methods share no state, so a
  * caller picks the one that matches the table. Any exception is swallowed, and the sheet is left
  * with whatever was written before it.
  */
@@ -17,6 +18,56 @@
     public partial class PopDelData
     {
         /// <summary>
+        /// Fills the first mCols cells of v from the current record. The header text in vTitle
+        /// names the field that belongs in each column.
+        /// </summary>
+        private static void CopyTypedRecord(SqlDataReader dr, Row vTitle, Row v, int mCols)
+        {
+            for (int i = 0; i < mCols; i++)
+            {
+                SetTypedCell(v[i], dr[vTitle[i].Value.TextValue]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a date or a number as a typed cell, and widens the column so that it does not
+        /// show as ####. Anything a cell cannot hold exactly, and every other type, is text.
+        /// </summary>
+        private static void SetTypedCell(Cell mCell, object mValue)
+        {
+            // Spreadsheet dates start in 1900 and are unreliable in its first weeks, so dates up
+            // to the end of that year stay text.
+            if (mValue is System.DateTime mDate && mDate.Year > 1900)
+            {
+                mCell.Value = mDate;
+                mCell.NumberFormat = "yyyy-mm-dd hh:mm:ss.000";
+                mCell.ColumnWidthInCharacters = System.Math.Max(mCell.ColumnWidthInCharacters, 24);
+                return;
+            }
+
+            if (mValue is byte || mValue is short || mValue is int || mValue is long || mValue is decimal)
+            {
+                // A cell stores numbers as double, which is safe for 15 digits. Longer ids would
+                // lose their last digits, so they fall through to text.
+                decimal mNumber = System.Convert.ToDecimal(mValue);
+                if (System.Math.Abs(mNumber) < 1000000000000000m && (decimal)(double)mNumber == mNumber)
+                {
+                    mCell.Value = (double)mNumber;
+                    // Keeps long whole numbers out of scientific notation.
+                    if (mNumber == System.Math.Truncate(mNumber))
+                    {
+                        mCell.NumberFormat = "0";
+                    }
+                    mCell.ColumnWidthInCharacters = System.Math.Max(mCell.ColumnWidthInCharacters, mNumber.ToString().Length + 2);
+                    return;
+                }
+            }
+
+            // DBNull.ToString() gives an empty string, so SQL NULLs appear as empty cells.
+            mCell.Value = mValue.ToString();
+        }
+
+        /// <summary>
         /// Copies dbo.xDel_PTM_MyBookAssignRemarks into ten columns of mWS. DBConn must already be
         /// open, because ExecuteReader on a closed connection throws and the catch hides it.
         /// </summary>
@@ -36,8 +87,8 @@
                 // from an earlier, longer fill visible below the new data.
                 mWS.GetUsedRange().Clear();
 
-                // The header text must stay in the same column order as the reader loop below,
-                // because the two lists are kept in step by hand.
+                // Each header text is also the field name that CopyTypedRecord reads for that
+                // column, so a title must name a column of the table.
                 Row vTitle = mWS.Rows[0];
                 vTitle[0].Value = "xID18";
                 vTitle[1].Value = "xDate";
@@ -67,19 +118,8 @@
                     mCount += 1;
 
                     Row v = mWS.Rows[mCount];
-                    // DBNull.ToString() gives an empty string, so SQL NULLs appear as empty cells.
-                    // Every value, including numbers and dates, is stored as text, and DateTime
-                    // text follows the current culture.
-                    v[0].Value = dr["xID18"].ToString();
-                    v[1].Value = dr["xDate"].ToString();
-                    v[2].Value = dr["xBy"].ToString();
-                    v[3].Value = dr["xRemark"].ToString();
-                    v[4].Value = dr["xSeqNo"].ToString();
-                    v[5].Value = dr["xTimestamp"].ToString();
-                    v[6].Value = dr["MCName"].ToString();
-                    v[7].Value = dr["ServerName"].ToString();
-                    v[8].Value = dr["DelTimeStamp"].ToString();
-                    v[9].Value = dr["DelUserID"].ToString();
+                    // The last argument is the number of header columns written above.
+                    CopyTypedRecord(dr, vTitle, v, 10);
                 }
 
                 return;
@@ -136,16 +176,7 @@
                     mCount += 1;
 
                     Row v = mWS.Rows[mCount];
-                    v[0].Value = dr["xRelDate"].ToString();
-                    v[1].Value = dr["xStartTimestamp"].ToString();
-                    v[2].Value = dr["xEndTimestamp"].ToString();
-                    v[3].Value = dr["xUserID"].ToString();
-                    v[4].Value = dr["xRemark"].ToString();
-                    v[5].Value = dr["xTimestamp"].ToString();
-                    v[6].Value = dr["MCName"].ToString();
-                    v[7].Value = dr["ServerName"].ToString();
-                    v[8].Value = dr["DelTimeStamp"].ToString();
-                    v[9].Value = dr["DelUserID"].ToString();
+                    CopyTypedRecord(dr, vTitle, v, 10);
                 }
 
                 return;
@@ -195,13 +226,7 @@
                     mCount += 1;
 
                     Row v = mWS.Rows[mCount];
-                    v[0].Value = dr["xId"].ToString();
-                    v[1].Value = dr["xPrjID"].ToString();
-                    v[2].Value = dr["xUserID"].ToString();
-                    v[3].Value = dr["MCName"].ToString();
-                    v[4].Value = dr["ServerName"].ToString();
-                    v[5].Value = dr["DelTimeStamp"].ToString();
-                    v[6].Value = dr["DelUserID"].ToString();
+                    CopyTypedRecord(dr, vTitle, v, 7);
                 }
 
                 return;
@@ -250,15 +275,7 @@
                     mCount += 1;
 
                     Row v = mWS.Rows[mCount];
-                    v[0].Value = dr["xID"].ToString();
-                    v[1].Value = dr["xName"].ToString();
-                    v[2].Value = dr["xDesc"].ToString();
-                    v[3].Value = dr["xCode"].ToString();
-                    v[4].Value = dr["xSeqNo"].ToString();
-                    v[5].Value = dr["MCName"].ToString();
-                    v[6].Value = dr["ServerName"].ToString();
-                    v[7].Value = dr["DelTimeStamp"].ToString();
-                    v[8].Value = dr["DelUserID"].ToString();
+                    CopyTypedRecord(dr, vTitle, v, 9);
                 }
 
                 return;
@@ -315,20 +332,7 @@
                     mCount += 1;
 
                     Row v = mWS.Rows[mCount];
-                    v[0].Value = dr["xID"].ToString();
-                    v[1].Value = dr["xName"].ToString();
-                    v[2].Value = dr["xPassword"].ToString();
-                    v[3].Value = dr["xEmailID1"].ToString();
-                    v[4].Value = dr["xEmailID2"].ToString();
-                    v[5].Value = dr["xIMEINo1"].ToString();
-                    v[6].Value = dr["xIMEINo2"].ToString();
-                    v[7].Value = dr["xMobileNo1"].ToString();
-                    v[8].Value = dr["xMobileNo2"].ToString();
-                    v[9].Value = dr["xIsLive"].ToString();
-                    v[10].Value = dr["MCName"].ToString();
-                    v[11].Value = dr["ServerName"].ToString();
-                    v[12].Value = dr["DelTimeStamp"].ToString();
-                    v[13].Value = dr["DelUserID"].ToString();
+                    CopyTypedRecord(dr, vTitle, v, 14);
                 }
 
                 return;
@@ -378,20 +382,20 @@
                     mCount += 1;
 
                     Row v = mWS.Rows[mCount];
-                    v[0].Value = dr["xId"].ToString();
-                    v[1].Value = dr["xPrjID"].ToString();
+                    SetTypedCell(v[0], dr["xId"]);
+                    SetTypedCell(v[1], dr["xPrjID"]);
                     // This runs one lookup per record, passing the id as text, so the cost grows
                     // with the number of rows. If the call throws, the fill stops through the
                     // catch and earlier rows remain.
                     v[2].Value = Projects.xGetNameFromID(dr["xPrjID"].ToString());
-                    v[3].Value = dr["xUserID"].ToString();
+                    SetTypedCell(v[3], dr["xUserID"]);
                     // The same per-row lookup is done on the user id, and its result goes into
                     // column 4 beside the raw id in column 3.
                     v[4].Value = Users.xGetNameFromID(dr["xUserID"].ToString());
-                    v[5].Value = dr["MCName"].ToString();
-                    v[6].Value = dr["ServerName"].ToString();
-                    v[7].Value = dr["DelTimeStamp"].ToString();
-                    v[8].Value = dr["DelUserID"].ToString();
+                    SetTypedCell(v[5], dr["MCName"]);
+                    SetTypedCell(v[6], dr["ServerName"]);
+                    SetTypedCell(v[7], dr["DelTimeStamp"]);
+                    SetTypedCell(v[8], dr["DelUserID"]);
                 }
 
                 return;
